The alert variable setup in this builder forces the parameter's validation info into the item-list validation type. When the parameter is configured differently, the failure is a bare cast or null-reference error that never names the parameter. Wanted: an `InvalidOperationException` that names the offending parameter.

`AlertVariable` registers the variable parameter through `AddParameter` and then does `((ValueWithItemsParameterValidation<uint>)Product.AlertVariableParameter.ValidationInfo).Items = variableItems;`. The hard cast builds in an assumption that the parameter's validation info is always an item-based validation over `uint`.

That assumption can fail in two ways. If the validation info is some other type, the cast throws an `InvalidCastException` naming only the two types. If the validation info is null, the cast succeeds and the `.Items` assignment throws a `NullReferenceException`. Neither message says which parameter is wrong. For example, passing a variable parameter whose definition uses plain range validation fails today with "Unable to cast object of type ... to type ValueWithItemsParameterValidation`1". Under the new code it fails with "Parameter '<name>' does not use item based validation."

I prefer pattern matching over a separate `as` cast plus null check. It tests the type and binds the typed variable in one step, and it treats a null validation info the same as a wrong type. I move this into a small private static helper next to `AddParameter`. That keeps `AlertVariable` a readable chain of "add parameter, attach items, mark part", in the same shape as the other part setters. The helper takes the parameter name from the caller because the name is already at hand there. `InvalidOperationException` needs `using System;`, so the import goes in too. I also add an `<exception>` doc tag on `AlertVariable`, so callers know this method can now throw that exception.

The path that works is unchanged. When the validation info is the expected type, `Items` is set to the same list and `Parts[nameof(AlertVariable)]` becomes true exactly as before. A null `variableParameter` still makes `AddParameter` return null and fails on the property access, as it does today. That is a separate concern I leave alone. A test should check two things: that a correctly configured variable parameter ends up with the passed list as its `Items`, and that a parameter with a different validation type raises `InvalidOperationException` containing the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 
@@ -44,10 +45,11 @@
         /// </summary>
         /// <param name="variableParameter">Enumerated AlertVariable parameter</param>
         /// <param name="variableItems">List of validation items for the variable paramter</param>
+        /// <exception cref="InvalidOperationException">The variable parameter does not use item based validation.</exception>
         public AlertSetupLowUserDefinedViewModelBuilder AlertVariable(string variableParameter, List<ParameterValidationEntry<uint>> variableItems)
         {
             Product.AlertVariableParameter = AddParameter(variableParameter, ParameterHandling.ReadWrite);
-            ((ValueWithItemsParameterValidation<uint>)Product.AlertVariableParameter.ValidationInfo).Items = variableItems;
+            SetValidationItems(Product.AlertVariableParameter, variableParameter, variableItems);
             Parts[nameof(AlertVariable)] = true;
             return this;
         }
@@ -86,5 +88,15 @@
             Product.Parameters.AddParameter(parameterName, parameterHandling);
             return Product.Parameters[parameterName];
         }
+
+        private static void SetValidationItems(IParameterViewModel parameter, string parameterName, List<ParameterValidationEntry<uint>> items)
+        {
+            if (!(parameter.ValidationInfo is ValueWithItemsParameterValidation<uint> validation))
+            {
+                throw new InvalidOperationException($"Parameter '{parameterName}' does not use item based validation.");
+            }
+
+            validation.Items = items;
+        }
     }
 }
